The game's sound effects cannot be silenced or turned down as a whole. Each clip has its own inspector volume, and every Play call always sounds at exactly that level. A player who wants quiet, or a settings screen with a sound toggle or slider, has nothing to hook into. The only way today is to edit nine separate volumes.

I want one global switch to mute all effects and one overall volume that scales every clip's own level. Muting should also cut off effects that are already playing. With the defaults, everything should sound exactly as it does now.

Today every static Play method does the same thing. It calls `itsAudio.PlayOneShot` with one serialized clip and that clip's own serialized volume, both read through `itsPlayerInstance`. The volume a player hears is fixed by whoever set the inspector value. Nothing in the class can act on all nine sounds at once. Callers in the field and master controllers, and in the result action, call `PlayStart`, `PlayCell`, `PlayClear`, `PlayOpening` and the others freely. Adding a mute check or a volume factor at each call site would spread one concern across the game code. The natural home for a global level is this class, since every effect already passes through it.

I plan two new serialized fields on the instance. `itsMasterVolume` defaults to 1f and carries a `Range(0f, 1f)` attribute so the inspector shows a slider. `itsMuted` defaults to false. They are instance fields, like the per-clip values, so a designer can set a starting state in the scene.

Code reaches them through two public static properties, `Muted` and `MasterVolume`. These match the static access style the class already uses for playing sounds. Those names are the ones a settings screen has to call, so they belong in the public surface.

To avoid repeating the mute test and the multiplication nine times, all the Play methods will delegate to one private static helper. It takes the clip and its own volume. It returns early when `itsMuted` is set. Otherwise it calls `PlayOneShot` with the clip volume multiplied by `itsMasterVolume`.

Each public method keeps its name and signature. Only its body changes, so every existing call still compiles and means the same thing. The comment on `PlayCell` says the clip is scaled "by the volume set in the inspector". That becomes incomplete, so I will reword it to mention the master volume and the mute switch, and move it onto the helper where the scaling now happens.

One alternative is to set `AudioSource.mute` and `AudioSource.volume` on `itsAudio` directly. That would work for volume. But it would tie the global level to whatever the AudioSource component happens to have in the scene, and a muted source still plays its clips silently. Keeping the state in our own fields and skipping the call when muted is explicit and easy to test. A test can check how many `PlayOneShot` calls were made and with which volumes.

There is one thing the helper alone cannot do. A `PlayOneShot` started just before muting would keep sounding. The `Muted` setter will therefore call `itsAudio.Stop()` when it is set to true, which should also cut off one-shots playing on that source. Setting it to false only clears the flag. Nothing is replayed, which seems right for short effects.

The `MasterVolume` setter clamps with `Mathf.Clamp01`. A slider or caller passing 1.3 or -0.2 then cannot overdrive or invert the level. The inspector range attribute keeps values entered in the inspector in the same bounds.

Here are two example values. Suppose `itsCellVolume` is 0.8. Today `PlayCell` plays the cell clip at 0.8. Under the new code, with the default master of 1f and mute off, it plays at 0.8 × 1 = 0.8, the same as now. After `MasterVolume = 0.5f` it plays at 0.4. After `Muted = true` the call returns without touching `itsAudio` at all, and any effect still ringing is stopped. `MasterVolume = 2f` stores 1f, and `MasterVolume = -1f` stores 0f.

Existing scenes are a compatibility concern. A scene or prefab saved before these fields existed has no serialized value for them. Unity should keep the field initializers, so the master volume reads as 1f and mute as false. The host helper that fills fields by reflection sets only the clip and volume fields by name. It therefore also leaves the new fields at their defaults, and sounds come out unchanged.

The new properties share the existing precondition. They read through `itsPlayerInstance` and `itsAudio`, which stay null until `Awake` runs, so using them earlier throws just as an early Play call does. I will widen the Awake comment to say so rather than add guards. The class summary will also mention that mute and master volume apply to every Play method.

A test should pin down four things. First, with defaults each Play method passes its own volume through unchanged. Second, a master volume of 0.5 halves it. Third, out-of-range assignments are clamped. Fourth, while muted no Play method reaches `PlayOneShot`, and switching mute on stops the source. I am deliberately not persisting the setting anywhere. Saving and restoring it belongs to whatever settings screen drives these properties, and this class should not invent a stored format.

@@ -3,8 +3,16 @@
 /// <summary>
 /// Gives static access to one scene instance: Awake stores the latest instance and the AudioSource
 /// on its own GameObject. Every Play method therefore needs an AudioSource beside this component.
+/// Muted and MasterVolume apply to every Play method at once.
 /// </summary>
 public class AudioClipPlayer : MonoBehaviour {
+
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float itsMasterVolume = 1f;
+
+  [SerializeField]
+  private bool itsMuted;
 
   [SerializeField]
   private AudioClip itsCellClip;
@@ -65,48 +73,76 @@
   private static AudioSource itsAudio;
 
   private void Awake() {
-    // The statics stay null until Awake runs, so any Play call made earlier throws a
-    // NullReferenceException.
+    // The statics stay null until Awake runs, so any Play call, or any use of Muted or
+    // MasterVolume, made earlier throws a NullReferenceException.
     itsPlayerInstance = this;
     itsAudio = GetComponent<AudioSource>();
   }
 
+  /// <summary>
+  /// When true, every Play method stays silent. Switching it on also stops sounds already playing.
+  /// </summary>
+  public static bool Muted {
+    get { return itsPlayerInstance.itsMuted; }
+    set {
+      itsPlayerInstance.itsMuted = value;
+      if (value) {
+        itsAudio.Stop();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Scales the inspector volume of every clip. Values are clamped to the range 0 to 1.
+  /// </summary>
+  public static float MasterVolume {
+    get { return itsPlayerInstance.itsMasterVolume; }
+    set { itsPlayerInstance.itsMasterVolume = Mathf.Clamp01(value); }
+  }
+
   public static void PlayCell() {
-    // PlayOneShot layers this clip over any sound already playing instead of cutting it off, and
-    // scales it by the volume set in the inspector.
-    itsAudio.PlayOneShot(itsPlayerInstance.itsCellClip, itsPlayerInstance.itsCellVolume);
+    Play(itsPlayerInstance.itsCellClip, itsPlayerInstance.itsCellVolume);
   }
 
   public static void PlayRemove() {
-    itsAudio.PlayOneShot(itsPlayerInstance.itsRemoveClip, itsPlayerInstance.itsRemoveVolume);
+    Play(itsPlayerInstance.itsRemoveClip, itsPlayerInstance.itsRemoveVolume);
   }
 
   public static void PlayStart() {
-    itsAudio.PlayOneShot(itsPlayerInstance.itsStartClip, itsPlayerInstance.itsStartVolume);
+    Play(itsPlayerInstance.itsStartClip, itsPlayerInstance.itsStartVolume);
   }
 
   public static void PlayClear() {
-    itsAudio.PlayOneShot(itsPlayerInstance.itsClearClip, itsPlayerInstance.itsClearVolume);
+    Play(itsPlayerInstance.itsClearClip, itsPlayerInstance.itsClearVolume);
   }
 
   public static void PlayDeadend() {
-    itsAudio.PlayOneShot(itsPlayerInstance.itsDeadendClip, itsPlayerInstance.itsDeadendVolume);
+    Play(itsPlayerInstance.itsDeadendClip, itsPlayerInstance.itsDeadendVolume);
   }
 
   public static void PlayUndo() {
-    itsAudio.PlayOneShot(itsPlayerInstance.itsUndoClip, itsPlayerInstance.itsUndoVolume);
+    Play(itsPlayerInstance.itsUndoClip, itsPlayerInstance.itsUndoVolume);
   }
 
   public static void PlayRedo() {
-    itsAudio.PlayOneShot(itsPlayerInstance.itsRedoClip, itsPlayerInstance.itsRedoVolume);
+    Play(itsPlayerInstance.itsRedoClip, itsPlayerInstance.itsRedoVolume);
   }
 
   public static void PlayStop() {
-    itsAudio.PlayOneShot(itsPlayerInstance.itsStopClip, itsPlayerInstance.itsStopVolume);
+    Play(itsPlayerInstance.itsStopClip, itsPlayerInstance.itsStopVolume);
   }
 
   public static void PlayOpening() {
-    itsAudio.PlayOneShot(itsPlayerInstance.itsOpeningClip, itsPlayerInstance.itsOpeningVolume);
+    Play(itsPlayerInstance.itsOpeningClip, itsPlayerInstance.itsOpeningVolume);
+  }
+
+  private static void Play(AudioClip theClip, float theVolume) {
+    // Nothing plays while muted. Otherwise PlayOneShot layers the clip over any sound already
+    // playing instead of cutting it off, and scales its inspector volume by the master volume.
+    if (itsPlayerInstance.itsMuted) {
+      return;
+    }
+    itsAudio.PlayOneShot(theClip, theVolume * itsPlayerInstance.itsMasterVolume);
   }
 
 }
